The team-pick and settings tests mostly pin the ends and the skips. An ordinary one-step move is not checked for every button, for example NextOpponent or SetNextMode. A picker that jumps by two, or stops short, could pass unnoticed. Each button's plain step should be covered.

Today the team-pick theory covers each button only at its edges. NextPlayer appears at the top end and where a skip would leave the range. NextOpponent appears at a skip, where opponent 2 with player 3 goes to 4, and at the end where 8 stays 8 next to player 9. BackPlayer has its end and both skip cases. BackOpponent has only a skip that would leave the range, where opponent 1 next to player 0 stays 1. No case shows NextOpponent moving by one onto a free flag, and no case shows NextPlayer or BackPlayer making a plain step with no neighbour in the way. A step of two would still pass most of these rows.

The settings theory is similar. It only presses each button at an end and asserts that nothing changes. The one middle-of-range check sits in the combined settings fact, which moves times 2 to 3 and mode 1 to 0. SetNextMode and SetPerviousTime are never seen changing a value.

I add rows to the existing team theory rather than another fact, because its parameters already say start flags, button and expected flags. The rows are player 4 with NextPlayer going to 5, player 5 with BackPlayer going to 4, opponent 4 with NextOpponent going to 5, and opponent 5 with BackOpponent going to 4. The other side stays on 0 in each row, well away, so no skip applies. For settings I add a sibling theory shaped like the ends theory, but with expected times and mode, since there the saved values must change. It uses sound 1, as the ends theory does, so the click line is printed.

I take the labels only from values the file already fixes. Times 2 reads as 15 and times 3 as 30. Mode 0, 1 and 2 read as Easy, Medium and Difficult. So setNexttime from 2 prints "Time: 30" and saves 3. SetPerviousTime from 3 prints "Time: 15" and saves 2. SetNextMode from 0 and from 1 prints Medium, then Difficult. SetPerviousMode from 2 prints Medium and saves 1. Mode stays 0 in the times rows and times stays 0 in the mode rows, so each row also shows that the other key is untouched. No existing check is loosened.

@@ -294,6 +294,10 @@
     [InlineData(3, 2, "BackPlayer", 1, 2)]
     [InlineData(1, 0, "BackPlayer", 1, 0)]
     [InlineData(0, 1, "BackOpponent", 0, 1)]
+    [InlineData(4, 0, "NextPlayer", 5, 0)]
+    [InlineData(5, 0, "BackPlayer", 4, 0)]
+    [InlineData(0, 4, "NextOpponent", 0, 5)]
+    [InlineData(0, 5, "BackOpponent", 0, 4)]
     public void Team_pick_steps_stay_in_bounds_and_off_the_other_flag(int player, int opponent, string button, int newPlayer, int newOpponent)
     {
         Pick(player, opponent);
@@ -359,6 +363,23 @@
         Settings(times, mode, 1);
         Assert.Equal("[sound] click\n[text] " + shown, Said(button));
         Assert.Equal(new[] { times, mode }, Saved("times", "mode"));
+    }
+
+    /// <summary>
+    /// Inside the range each press moves its value by one, shows the new label and leaves the
+    /// other key as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, "setNexttime", "Time: 30", 3, 0)]
+    [InlineData(3, 0, "SetPerviousTime", "Time: 15", 2, 0)]
+    [InlineData(0, 0, "SetNextMode", "Mode: Medium", 0, 1)]
+    [InlineData(0, 1, "SetNextMode", "Mode: Difficult", 0, 2)]
+    [InlineData(0, 2, "SetPerviousMode", "Mode: Medium", 0, 1)]
+    public void Settings_steps_inside_the_range_move_by_one(int times, int mode, string button, string shown, int newTimes, int newMode)
+    {
+        Settings(times, mode, 1);
+        Assert.Equal("[sound] click\n[text] " + shown, Said(button));
+        Assert.Equal(new[] { newTimes, newMode }, Saved("times", "mode"));
     }
 
     [Fact]
